Removing a node from IndexedNodeList goes wrong when the node is no longer in the list. Calling Remove twice with the same node, or with a node kept from before a Clear, lowers the count again and can move the head back to discarded nodes. A node belonging to another list damages both lists. Afterwards the count is wrong, index lookups miss items, and a later add can drop items still in the chain. Remove should quietly leave everything untouched for such nodes, and keep working as it does now for nodes in the list.

Remove trusts its argument completely. The only thing it checks is that dataNode is not null; after that it rewires whatever dataNode.Previous and dataNode.Next point at, may assign _head and _tail, and always takes one off _count. Nothing asks whether the node is in this chain at that moment. That matters because the header comment invites callers to hold on to the references returned by the add methods and pass them back, so a reference can easily outlive its place in the list.

The comment on _count says how much depends on it: the snapshot rebuild walks exactly that many steps from _head, so the number must match the real chain length. A removal that takes nothing out but still decrements breaks that rule for good. No later operation puts it right, short of Clear, which sets the count to zero.

The simplest case is a chain a, b, c with Remove(b) called twice. The first call sets a.Next to c, c.Previous to a, and the count to 2, which is correct. A removed node keeps its own links, so b still points at a and c. The second call performs the same two assignments, which change nothing, and then lowers the count to 1. The chain still holds a and c, but a rebuild walks one step, so index 1 finds nothing.

With two nodes the damage goes further. Take a, b and call Remove(a) twice. The first call moves _head to b and leaves a count of 1. In the second, a.Previous is still null, so _head is set to b again, b.Previous is set to null again, and the count falls to 0. Now AddLast(c) tests _count == 0 || _head == null, finds the first half true, and makes c the head. Node b, which nobody removed, drops out of the list.

Clear opens another route to the same trouble. It resets the data of every node but deliberately leaves Next and Previous alone, then sets _head and _tail to null and _count to 0. If a caller still holds a from a cleared a, b, c and removes it, _head becomes b, the tail stays null and the count becomes -1. The cleared list has a head again. A following AddLast sees neither an empty count nor a null head, so it takes the other branch with a null tail and probably faults there.

A node from a different instance is the third case. If list one holds x, y and list two holds p, q, r, asking list one to remove q joins p to r inside list two and lowers the count of list one to 1. List two still believes it has three nodes while its chain has two, and list one believes it has one while its chain has two. Both are now wrong, from a single call on one of them.

My first thought is to test the links: a node belongs if its predecessor's Next points back at it, or if it has no predecessor and is _head. That catches the repeated removal, because taking a node out redirects its predecessor. It misses the other two cases. After Clear, b still has a before it and a still points at b, so b looks linked in. The same goes for q in the other list.

Cutting the links in Remove and Clear would make that test stronger, but it changes something callers may rely on. Code that removes a node and then steps on through its Next would stop early, and the comment in Clear states that held nodes keep their old neighbours. A foreign node would still pass as well. Walking the chain from _head would be accurate, but it would turn every removal into a linear search, which defeats the point of handing node references back.

So I keep a record of which nodes are in the chain, in a HashSet held by the list itself. Each add enters the new node, Clear empties the set, and Remove goes ahead only if the node can be taken out of the set. That answers the question directly for all three cases, costs about constant time per operation, and needs nothing from the node class. The price is one set entry per node, which is modest next to a snapshot that already holds an entry per node.

Membership has to mean this very object, not an equal one. Clear changes Data on nodes, so a hash that depended on the data would shift while the node sits in the set. Whether DataGridLinkedNode defines its own equality still has to be checked, but I would rather not depend on it. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles it, and costs only one using directive from the standard library.

All the bookkeeping sits under the operationObject lock that the adds, Clear and Remove already take, so the set, the chain and the count change together and no new lock order arises. It probably also helps concurrent index removals: the header says RemoveAt goes through FindByIndex, so two threads may resolve the same node before either removes it. The later one would then be ignored and would not push the count off by one.

The dirty flag needs a small decision. Today Remove sets _updateNodeBooster even for null, although nothing changes. Once a call can be recognised as having no effect, I set the flag only after membership is confirmed. An ignored call then leaves the snapshot valid and saves a pointless full pass on the next lookup. Lookup results stay the same, because the chain has not moved. The comment about the null case becomes untrue and has to go.

For nodes that really are in the list, the unlinking conditions and assignments stay exactly as they are, so removing b from a, b, c still gives a and c with a count of 2. With the new check, the second Remove(b) returns at once and the count stays 2. The second Remove(a) on a, b leaves the count at 1, so AddLast(c) no longer treats the list as empty. Removing a after Clear leaves the head null and the count 0. I keep the method void and silent, as it already is for null, and do not throw.

Tests should pin the count, the head, the tail and an index lookup after each of these: a repeated removal from the middle and from the head, a removal of a node kept across Clear followed by an add, and a removal of a node owned by another list, checking both lists. One more should remove a head, a middle and a tail node normally, and confirm that a removed node still exposes its old Next, since callers may step on from it.

@@ -4,10 +4,13 @@
  * dirty flag under the operation lock. The next FindByIndex rebuilds the whole map by walking from
  * the head, so the first lookup after a change costs a full pass, while repeated lookups with no
  * changes are dictionary reads. GetRange and RemoveAt both go through FindByIndex, and callers can
- * pass node references returned by the add methods back to Remove.
+ * pass node references returned by the add methods back to Remove. The list also records which
+ * nodes are in the chain at the moment. Remove ignores a node that is not among them, such as one
+ * that was already removed, one kept from before a Clear, or one that belongs to another list.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Pro.Common;
 using Report.MainReport.CustomControls.CenterGrid;
 
@@ -22,13 +25,35 @@
     private bool _updateNodeBooster;
     /// <summary>
     /// The snapshot rebuild walks exactly this many steps from _head, so it must match the real
-    /// chain length.
+    /// chain length. It also equals the number of nodes in _memberNodes.
     /// </summary>
     private int _count;
     private DataGridLinkedNode<T> _head;
     private object operationObject;
     private object _boosterObject;
     private DataGridLinkedNode<T> _tail;
+    /// <summary>
+    /// The nodes that are in the chain right now. Links alone cannot tell this, because removed
+    /// and cleared nodes keep their old neighbours. Only touched under the operation lock.
+    /// </summary>
+    private readonly HashSet<DataGridLinkedNode<T>> _memberNodes =
+        new HashSet<DataGridLinkedNode<T>>(new NodeIdentityComparer());
+
+    /// <summary>
+    /// Compares nodes by reference, so a change to a node's Data never affects membership.
+    /// </summary>
+    private sealed class NodeIdentityComparer : IEqualityComparer<DataGridLinkedNode<T>>
+    {
+        public bool Equals(DataGridLinkedNode<T> x, DataGridLinkedNode<T> y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(DataGridLinkedNode<T> node)
+        {
+            return RuntimeHelpers.GetHashCode(node);
+        }
+    }
 
     public IndexedNodeList()
     {
@@ -47,6 +72,7 @@
         {
             _updateNodeBooster = true;
             DataGridLinkedNode<T> newNode = new DataGridLinkedNode<T>(newData);
+            _memberNodes.Add(newNode);
             // The list counts as empty if either check holds, and the single new node then becomes
             // both head and tail.
             if (_count == 0 || _head == null)
@@ -73,6 +99,7 @@
         {
             _updateNodeBooster = true;
             DataGridLinkedNode<T> newNode = new DataGridLinkedNode<T>(newData);
+            _memberNodes.Add(newNode);
             if (_count == 0 || _head == null)
             {
                 _head = newNode;
@@ -100,6 +127,7 @@
             {
                 // Each node's Data is reset while walking, but its Next and Previous links are
                 // left as they are, so nodes still held by callers keep their old neighbours.
+                // They stop being members below, so a later Remove of such a node does nothing.
                 dataNode.Data = default(T);
                 dataNode = dataNode.Next;
                 _head = dataNode;
@@ -107,6 +135,7 @@
             _head = null;
             _tail = null;
             _count = 0;
+            _memberNodes.Clear();
         }
     }
 
@@ -182,30 +211,33 @@
     {
         lock (operationObject)
         {
-            // The flag is set even when dataNode is null.
-            _updateNodeBooster = true;
-            if (dataNode != null)
-            {
-                // Removing b from a, b, c sets a.Next to c and c.Previous to a, and the count
-                // becomes 2.
-                if (dataNode.Previous == null || dataNode == _head)
-                {
-                    _head = dataNode.Next;
-                }
-                else
-                {
-                    dataNode.Previous.Next = dataNode.Next;
-                }
-                if (dataNode.Next == null || dataNode == _tail)
-                {
-                    _tail = dataNode.Previous;
-                }
-                else
-                {
-                    dataNode.Next.Previous = dataNode.Previous;
-                }
-                _count = _count - 1;
-            }
+            // Only a node that is in the chain right now may be unlinked. Null, a node that was
+            // already removed or cleared, and a node of another list leave everything as it is.
+            if (dataNode == null || !_memberNodes.Remove(dataNode))
+            {
+                return;
+            }
+            // The chain changes from here on, so the next lookup has to rebuild the snapshot.
+            _updateNodeBooster = true;
+            // Removing b from a, b, c sets a.Next to c and c.Previous to a, and the count
+            // becomes 2. The removed node keeps its own Next and Previous.
+            if (dataNode.Previous == null || dataNode == _head)
+            {
+                _head = dataNode.Next;
+            }
+            else
+            {
+                dataNode.Previous.Next = dataNode.Next;
+            }
+            if (dataNode.Next == null || dataNode == _tail)
+            {
+                _tail = dataNode.Previous;
+            }
+            else
+            {
+                dataNode.Next.Previous = dataNode.Previous;
+            }
+            _count = _count - 1;
         }
     }
     //删除索引为i的节点
